DelayedCall counts its seconds in scaled game time, so a call scheduled while Time.timeScale is zero never arrives, and slow motion stretches the delay. Pause menus and similar UI need a way to ask for a delay in unscaled time. Existing calls must keep their present timing.

DelayedCall starts DelayedCallRoutine, which yields a WaitForSeconds and then hands the action to EventSender.SendEvent. WaitForSeconds runs on scaled time, so the delay depends on Time.timeScale. That suits gameplay, but not anything that has to happen while the game is paused, such as hiding a hint in a pause menu. The caller has no say in it, and the summary does not mention the dependency.

I add an optional last parameter, unscaledTime, defaulting to false, and pass it on to the routine. Calls with two arguments still compile and still go through the same WaitForSeconds. A separate method would repeat the same start-a-coroutine body, so a flag is the smaller choice. For the unscaled wait I compare Time.unscaledTime with an end time, one frame at a time. WaitForSecondsRealtime would be shorter, but it only exists from Unity 5.4 on, and which versions this library has to support still needs checking; the loop avoids that question.

Take a delay of 2 seconds. With timeScale at 0 the action does not fire today until time runs again; with timeScale at 0.5 it fires after about 4 real seconds. With unscaledTime set to true, both cases fire on the first frame at which 2 unscaled seconds have passed. Without the flag, both behave as they do now.

A delay of zero or less needs care. A plain while loop would end at once and run the action inside the StartCoroutine call, before DelayedCall returns, which would surprise callers. A do-while always yields at least one frame first. The wait remains a coroutine on the behaviour, so StopAllCoroutines cancels it in either mode. The summary has to state which clock applies. A play mode test should set timeScale to 0 and check that the unscaled call arrives while the default one does not, and that a zero delay with the flag does not run the action synchronously.

@@ -32,16 +32,28 @@
 
     /// <summary>
     /// Calls action after the given seconds through a coroutine on the behaviour, so StopAllCoroutines
-    /// or disabling the behaviour cancels it.
+    /// or disabling the behaviour cancels it. The seconds follow Time.timeScale unless unscaledTime is
+    /// true, in which case the action is also called while the time scale is zero. The unscaled wait
+    /// always takes at least one frame.
     /// </summary>
-    public static void DelayedCall(this MonoBehaviour behaviour, float seconds, Action action)
+    public static void DelayedCall(this MonoBehaviour behaviour, float seconds, Action action, bool unscaledTime = false)
     {
-      behaviour.StartCoroutine(DelayedCallRoutine(seconds, action));
+      behaviour.StartCoroutine(DelayedCallRoutine(seconds, action, unscaledTime));
     }
 
-    private static IEnumerator DelayedCallRoutine(float seconds, Action action)
+    private static IEnumerator DelayedCallRoutine(float seconds, Action action, bool unscaledTime)
     {
-      yield return new WaitForSeconds(seconds);
+      if (unscaledTime)
+      {
+        var endTime = Time.unscaledTime + seconds;
+        do
+          yield return null;
+        while (Time.unscaledTime < endTime);
+      }
+      else
+      {
+        yield return new WaitForSeconds(seconds);
+      }
 
       EventSender.SendEvent(action);
     }
